The coin particle test only follows the first particle that the search finds in the game level. Any other particle the level holds could linger past 0.3 seconds without the test noticing. The test should check that every coin particle is still there just before 0.3 s and gone by 0.35 s.

Today CoinParticleRemovesItselfAfter03Seconds loads "GameLevelC#" and takes Find<CoinParticle>().gameObject. Find returns the component of only the first scene object that carries it. The test plays 0.28 s, which is 17 frames, and asserts that this one object is still in Engine.sceneObjects. It then plays another 0.07 s and asserts that the object is gone. Every later particle is ignored. A second particle that never removed itself, or one whose timer started late, would still pass.

I want a way to reach every component of a type, not just the first. The Swater test already builds such a list inline, using Select, then Where for non-null, then ToArray over Engine.sceneObjects. The natural step is a FindAll<T> helper next to Find that does exactly that and returns an array in scene order, so tests can ask for all matches by type. I keep Find as it is. Its InvalidOperationException on no match is part of how the other tests fail. I also leave the Swater test's inline query alone, since this change is only about the particles.

FindAll returns an empty array when nothing matches. An Assert.All over an empty array passes without checking anything, so that alone would be weaker than the old test, whose Find threw when the level had no particle. I therefore assert Assert.NotEmpty on the particle objects first. The two timing checks then become Assert.All over the particles, with the same Contains and DoesNotContain on Engine.sceneObjects as before. The frame counts and the comment about 17 and 4 frames stay as they are. Only the wording changes from "the particle" to "every particle".

Take a level holding one particle. Both the old and the new test see it present after 0.28 s and absent at 0.35 s, so the result is the same. Now take a level with two particles where the second is still there at 0.35 s. The old test passes because it never looks at the second one. The new test fails on the DoesNotContain check for that object.

@@ -33,6 +33,15 @@
     static T Find<T>() where T : Component
     {
         return Engine.sceneObjects.Select(obj => obj.GetComponent<T>()).First(component => component != null);
+    }
+
+    /// <summary>
+    /// Returns the component of every scene object that has one, in scene order. Unlike Find, it
+    /// gives an empty array when no object has it.
+    /// </summary>
+    static T[] FindAll<T>() where T : Component
+    {
+        return Engine.sceneObjects.Select(obj => obj.GetComponent<T>()).Where(component => component != null).ToArray();
     }
 
     static float Y(GameObject obj)
@@ -198,13 +207,15 @@
     public void CoinParticleRemovesItselfAfter03Seconds()
     {
         Application.LoadLevel("GameLevelC#");
-        GameObject particle = Find<CoinParticle>().gameObject;
-        // 0.28 s rounds to 17 frames, so the particle is still there at about 0.283 s. The next
+        GameObject[] particles = FindAll<CoinParticle>().Select(particle => particle.gameObject).ToArray();
+        // Every particle in the level is checked, not only the first one found.
+        Assert.NotEmpty(particles);
+        // 0.28 s rounds to 17 frames, so every particle is still there at about 0.283 s. The next
         // 0.07 s is 4 frames, which brings the time to 0.35 s.
         Program.Play(.28f);
-        Assert.Contains(particle, Engine.sceneObjects);
+        Assert.All(particles, particle => Assert.Contains(particle, Engine.sceneObjects));
         Program.Play(.07f);
-        Assert.DoesNotContain(particle, Engine.sceneObjects);
+        Assert.All(particles, particle => Assert.DoesNotContain(particle, Engine.sceneObjects));
     }
 
     [Fact]
